The metadata reader reports the same reserved words whether or not the server is Firebird. Words that Firebird 2.5 reserves, such as CASE, CROSS and CURRENT_USER, are missing, so a tool that relies on the list cannot tell that a column with such a name needs quoting. On Firebird connections the list should also contain these words. For other servers it must stay exactly as it is.

GetReservedWords allocates a fixed array of 290 strings, fills it up to BIGINT in slot 289 and returns it. Neither the allocation nor the end of the method looks at IsFirebird, so both dialects receive the same list. That is too coarse, because Firebird 2.5 reserves words such as CASE, CROSS, LEADING and CURRENT_USER that are not part of this shared list. The consumer of the array is probably the code that decides which identifiers to quote when it builds SQL. For that code, a missing word means that a column named CASE is written bare, and the server then rejects the statement.

I make the list depend on the inherited IsFirebird flag, which is the existing way to tell the dialects apart in this class. Adding the words unconditionally would be simpler, but it would change the result for servers that do not reserve them, and those callers should see no difference. A separate reader class for Firebird would also work. However, the driver and the command factory both create TDBXDevartInterbaseMetaDataReader directly with no arguments, so a subclass would force changes there for the sake of twenty words.

The allocation size and the assignments have to agree. With the flag set, the array gets 310 slots, and the additional words fill slots 290 to 309. Without the flag, it keeps 290 slots. If the size were too small, the first assignment past the end of the array would throw IndexOutOfRangeException. If it were too large, null entries would remain at the end, and a consumer might not expect them. I append the words after BIGINT so that every existing index keeps its word. The list is already not sorted, so appending breaks no ordering promise. The comments that describe a fixed array, and slot 289 as its highest index, need to be corrected too.

For a connection without the flag, the method returns 290 entries ending in BIGINT, both now and afterwards. With the flag set, it returns that same array today, and a search for CASE finds nothing. Afterwards it returns 310 entries, with BIGINT still at index 289, CASE at index 292 and TRAILING at index 309. An older Firebird server gets the same additional words, including any that it does not reserve itself. The likely effect there is only some unnecessary quoting.

One thing still has to be checked: because the reader is constructed without arguments, IsFirebird is probably set later. If the base reader asks for the words before that point and keeps them, Firebird connections would still get the short list. A test should pin down both lengths, confirm that the first 290 entries are identical for both flag values, and check that the Firebird list has no null entry and no duplicates. The duplicate check also guards against one of the additional words already being in the shared part.

@@ -305,16 +305,17 @@
             return Result;
         }
         /// <summary>
-        /// Fills a fixed 290-slot array, and every index from 0 to 289 is assigned. Adding a word
-        /// requires enlarging the allocation, or the new assignment throws
+        /// Slots 0 to 289 hold the words reported for both dialects. With the IsFirebird flag the
+        /// array has 310 slots, and slots 290 to 309 hold further words that Firebird reserves.
+        /// Adding a word requires enlarging the allocation, or the new assignment throws
         /// IndexOutOfRangeException. The order is not strictly alphabetical (CLOSE follows
-        /// COMPUTED, PROTECTED precedes PRIMARY, BIGINT is last), so lookups cannot depend on
-        /// sorted order.
+        /// COMPUTED, PROTECTED precedes PRIMARY, BIGINT ends the common part), so lookups cannot
+        /// depend on sorted order.
         /// </summary>
         protected internal override string[] GetReservedWords()
         {
             string[] Result;
-            Result = new string[290];
+            Result = new string[IsFirebird != false ? 310 : 290];
             Result[0] = "ACTION";
             Result[1] = "ACTIVE";
             Result[2] = "ADD";
@@ -604,8 +605,32 @@
             Result[286] = "WRITE";
             Result[287] = "YEAR";
             Result[288] = "YEARDAY";
-            // BIGINT takes slot 289, the highest valid index of the 290-element array.
+            // BIGINT takes slot 289, the last one that is filled for both dialects.
             Result[289] = "BIGINT";
+            // These slots exist only in the larger array that is allocated for Firebird.
+            if (IsFirebird != false)
+            {
+                Result[290] = "BIT_LENGTH";
+                Result[291] = "BOTH";
+                Result[292] = "CASE";
+                Result[293] = "CROSS";
+                Result[294] = "CURRENT_CONNECTION";
+                Result[295] = "CURRENT_ROLE";
+                Result[296] = "CURRENT_TRANSACTION";
+                Result[297] = "CURRENT_USER";
+                Result[298] = "INSENSITIVE";
+                Result[299] = "LEADING";
+                Result[300] = "LOWER";
+                Result[301] = "RECREATE";
+                Result[302] = "RECURSIVE";
+                Result[303] = "ROW_COUNT";
+                Result[304] = "SAVEPOINT";
+                Result[305] = "SENSITIVE";
+                Result[306] = "SIMILAR";
+                Result[307] = "SQLSTATE";
+                Result[308] = "START";
+                Result[309] = "TRAILING";
+            }
             return Result;
         }
     }
